Anyone listening to OnGetSysLogsCompleted on RemoteDiagnosticsManager cannot tell whether the event concerns the remote's log or the hub's. Both requests raise the same event with the same fields, and the "disconnected or busy" failure is identical for both, so listeners have to swap handlers around each call. The event data should say which device was asked, on success and on every failure. That answer must be trustworthy: a request that fails to start must not cause a later request's log to be handled again under the wrong device. Existing listeners should keep working unchanged.

OnGetSysLogsCompleted is one event serving two requests. GetRemoteSysLogs and GetHubSysLogs each end in it, either through their completion handler, through the catch block, or through the else branch that reports a busy or missing connection. The arguments carry Data, StatusCode and ErrorDescription, and none of those says which of the two requests produced them. The comment on the event tells callers how to separate success from failure, but has nothing to offer on remote versus hub.

The failure paths show the gap most plainly. Suppose a listener is subscribed and GetHubSysLogs is called while the communicator is busy. The listener receives StatusCode 0, Data null and ErrorDescription "Remote is either disconnected or busy". Calling GetRemoteSysLogs in the same state gives exactly the same three values. The text even says "Remote" in the hub case, so a listener that tries to read meaning out of it is misled.

Callers work around this today. The error model and the sync view model both keep a separate handler for the hub log and attach or detach handlers around the calls. That works, but it puts the knowledge of which request is running into the subscription state rather than into the event. A single handler that branches on the event data is simpler, and the manager is the one place that always knows the answer.

So I give RemoteEventArgs a Source property of a small enum type, SysLogSource, with Remote and Hub as the meaningful values. I considered a plain boolean such as an is-hub flag, but false would then mean both "remote" and "nobody said". I also considered reusing the mode strings passed to PostErrorLog, @"remote" and @"Hub". Those differ in casing and travel with the posted log, so a listener comparing text would depend on a value meant for the support side. I leave both strings exactly as they are.

The enum starts with Unspecified, which makes it the default. RemoteEventArgs is a public class with a public setter on each property, so other code can build one. If Remote were the zero value, any such instance would silently claim to be about the remote. With Unspecified first, an instance that nobody stamped says so.

There are six places that raise the event, each with its own null check around the call. Adding the property to six initialisers would work, but it would be easy to miss in a seventh. I prefer one private method, RaiseGetSysLogsCompleted, which takes the source as a required parameter, does the same null check, stamps the arguments and raises the event with the same sender. Each call site then has to name its device or it does not compile. The only side effect is that the arguments object is now built even when nobody listens, which costs nothing that matters.

The label is only useful if it is right, and one existing path would make it wrong. Both requests attach their completion handler to the HBusCommunicator event and then start the request inside the try. If the start throws, the catch block reports the message but leaves that handler attached. The communicator is shared between the two requests, so the leftover handler is still there when the next one completes.

Take GetRemoteSysLogs failing to start with the message "timeout", followed by a GetHubSysLogs that returns Data of {"a":1}. Under the present lines the listener gets the "timeout" failure, and then two completions for the one hub log: the stale remote handler runs first, forwards the data with mode "remote" and raises the event, then the hub handler does the same with mode "Hub". If I only added the label, the first of those would announce hub data as Remote. With the new lines the stale handler is gone, so the listener sees "timeout" with Source Remote and then {"a":1} once with Source Hub.

I therefore detach the handler in each catch block before reporting the failure. I go through the hBusCommunicator field and check it for null instead of using the property. The property creates the communicator on demand, and if that creation is what threw, touching it again from the catch block could throw a second time and the failure would escape instead of reaching the event. Removing a handler that has already removed itself is harmless in C#, so a completion raised synchronously before the exception is fine too.

One consequence deserves a thought. If a request throws after it has in fact begun work, a late completion for it is no longer delivered. I think that is right, because the caller has already been told that this request failed, and a second, contradictory event would be confusing. It does not help with two requests that truly overlap. The Operating check probably rules that out, but whether the communicator sets that state early enough still has to be checked.

For existing listeners the change is additive. The event keeps its type and sender, ErrorDescription texts are the same, StatusCode and Data are passed through as before, and the failure paths still leave them at 0 and null. The comments that say failures fill in only ErrorDescription become false, so the header, the catch comment and the summary on RemoteEventArgs need to mention Source as well.

A test should pin the label on all six paths: busy, failing to start, and completed, each for remote and hub, along with the untouched values of the other fields. A separate case should make a start fail, run the other request to completion, and assert that exactly one completion arrives for it with the right source, in both orders. A freshly constructed RemoteEventArgs should report Unspecified. This probably needs a fake communicator underneath HBusCommunicator, since the manager builds that object itself.

@@ -4,7 +4,8 @@
  * event before it starts the request. When that handler runs, it detaches itself, posts any
  * returned log, and raises OnGetSysLogsCompleted. The HBusCommunicator is created on first use
  * from RemoteCommunicator, so RemoteCommunicator must be set before any Get call. Failures are
- * reported through the same event, with only ErrorDescription filled in, instead of being thrown.
+ * reported through the same event, with only ErrorDescription and Source filled in, instead of
+ * being thrown.
  */
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
 using Calbelia.Harmony.Web.Library.Common;
@@ -104,9 +105,22 @@
 
         /// <summary>
         /// Raised on success and on each failure path. Callers tell them apart by ErrorDescription,
-        /// StatusCode and Data.
+        /// StatusCode and Data. Source tells whether the remote or the hub was asked.
         /// </summary>
         public event EventHandler<RemoteEventArgs> OnGetSysLogsCompleted;
+
+        /// <summary>
+        /// Stamps the arguments with the device that was asked, then raises the event.
+        /// </summary>
+        private void RaiseGetSysLogsCompleted(SysLogSource source, RemoteEventArgs args)
+        {
+            if (OnGetSysLogsCompleted != null)
+            {
+                args.Source = source;
+                this.OnGetSysLogsCompleted(this, args);
+            }
+        }
+
         #region Get Remote SysLogs
         /// <summary>
         /// This method gets the remote sys logs.
@@ -135,20 +149,21 @@
                 }
                 catch (Exception ex)
                 {
+                    // A handler left behind would report the next hub log as a remote one. The
+                    // field is used because the property may be what threw.
+                    if (hBusCommunicator != null)
+                    {
+                        hBusCommunicator.OnGetSysLogsCompleted -= OnGetRemoteSysLogsCompleted;
+                    }
+
                     // An exception from the request is turned into an event carrying only its
-                    // message. StatusCode stays 0 and Data stays null.
-                    if (OnGetSysLogsCompleted != null)
-                    {
-                        this.OnGetSysLogsCompleted(this, new RemoteEventArgs { ErrorDescription = ex.Message });
-                    }
+                    // message and the source. StatusCode stays 0 and Data stays null.
+                    RaiseGetSysLogsCompleted(SysLogSource.Remote, new RemoteEventArgs { ErrorDescription = ex.Message });
                 }
             }
             else
             {
-                if (OnGetSysLogsCompleted != null)
-                {
-                    this.OnGetSysLogsCompleted(this, new RemoteEventArgs { ErrorDescription = "Remote is either disconnected or busy" });
-                }
+                RaiseGetSysLogsCompleted(SysLogSource.Remote, new RemoteEventArgs { ErrorDescription = "Remote is either disconnected or busy" });
             }
 
         }
@@ -179,12 +194,8 @@
                 PostErrorLog(e.Data,@"remote");
             }
 
-            if (OnGetSysLogsCompleted != null)
-            {
-                // Passes the communicator's ErrorCode, Data and ErrorDescription through
-                // unchanged.
-                this.OnGetSysLogsCompleted(this, new RemoteEventArgs { StatusCode = e.ErrorCode, Data = e.Data, ErrorDescription = e.ErrorDescription });
-            }
+            // Passes the communicator's ErrorCode, Data and ErrorDescription through unchanged.
+            RaiseGetSysLogsCompleted(SysLogSource.Remote, new RemoteEventArgs { StatusCode = e.ErrorCode, Data = e.Data, ErrorDescription = e.ErrorDescription });
         }
         #endregion
 
@@ -213,18 +224,18 @@
                 }
                 catch (Exception ex)
                 {
-                    if (OnGetSysLogsCompleted != null)
+                    // Same clean-up as in the remote request.
+                    if (hBusCommunicator != null)
                     {
-                        this.OnGetSysLogsCompleted(this, new RemoteEventArgs { ErrorDescription = ex.Message });
+                        hBusCommunicator.OnGetSysLogsCompleted -= OnGetHubSysLogCompleted;
                     }
+
+                    RaiseGetSysLogsCompleted(SysLogSource.Hub, new RemoteEventArgs { ErrorDescription = ex.Message });
                 }
             }
             else
             {
-                if (OnGetSysLogsCompleted != null)
-                {
-                    this.OnGetSysLogsCompleted(this, new RemoteEventArgs { ErrorDescription = "Remote is either disconnected or busy" });
-                }
+                RaiseGetSysLogsCompleted(SysLogSource.Hub, new RemoteEventArgs { ErrorDescription = "Remote is either disconnected or busy" });
             }
 
         }
@@ -253,10 +264,7 @@
                 PostErrorLog(e.Data,@"Hub");
             }
 
-            if (OnGetSysLogsCompleted != null)
-            {
-                this.OnGetSysLogsCompleted(this, new RemoteEventArgs { StatusCode = e.ErrorCode, Data = e.Data, ErrorDescription = e.ErrorDescription });
-            }
+            RaiseGetSysLogsCompleted(SysLogSource.Hub, new RemoteEventArgs { StatusCode = e.ErrorCode, Data = e.Data, ErrorDescription = e.ErrorDescription });
         }
 
         #endregion
@@ -314,11 +322,23 @@
     }
 
     /// <summary>
-    /// The error paths set only ErrorDescription. StatusCode and Data are filled only when a real
-    /// response arrives.
+    /// The device a syslog request was made to. Unspecified is the default, so arguments that
+    /// nobody stamped do not claim to be about the remote.
+    /// </summary>
+    public enum SysLogSource
+    {
+        Unspecified,
+        Remote,
+        Hub
+    }
+
+    /// <summary>
+    /// The error paths set only ErrorDescription and Source. StatusCode and Data are filled only
+    /// when a real response arrives.
     /// </summary>
     public class RemoteEventArgs : EventArgs
     {
+        public SysLogSource Source { get; set; }
         public string Data { get; set; }
         public int StatusCode { get; set; }
         public string ErrorDescription { get; set; }
